When reception registers a new patient, the career, district, ethnic group and nationality lookups always open with nothing chosen. A clinic whose patients mostly share the same values has to pick them again for every registration. Let a workstation preselect these four in configDefault.xml, using elements named frm_Patient_AddEdit_lookUp_NgheNghiep, frm_Patient_AddEdit_lookUp_District, frm_Patient_AddEdit_lookUp_DanToc and frm_Patient_AddEdit_lookUp_QuocTich, each holding the record's ID. An absent, empty or unusable value must leave the lookup unselected, as today, and must never stop the form from opening. Existing patients must keep their own stored values.

LoadData already has a place for per-workstation defaults: it takes a set of XElement items for frm_Patient_AddEdit from configDefault.xml and compares each local name with the ones it knows. Today it knows two, one for cbb_type_text and one for check_NgaySinh. Any other element in that set goes through the loop without effect. So the file can influence the name casing and the birth date tick, but no value that belongs to the patient.

Further down, the new-record code fills lookUp_NgheNghiep, lookUp_District, lookUp_DanToc and lookUp_QuocTich with a literal -1 as the last argument. The branch call just above career shows what that argument is for: it passes branchID, and the comment there says the branch is preselected that way. With -1, the other lookups probably rest on their placeholder text. Nothing a clinic configures can change that, because the number is written into the calls.

The need follows from that. Nationality and ethnic group are nearly constant for most clinics, district is often the same, and a practice serving a school or a factory may see one career most of the time. Choosing the same entries for each new patient is repeated work, and repeated work of that kind tends to be skipped, which leaves those columns empty.

I want to use the XML file rather than the other sources this method reads. The loop already handles options for exactly this form, and its element names follow a clear pattern of form name plus control name. Extending that pattern gives four predictable names and needs no new table, no new property on a settings class and no new screen. A server row would impose one choice on every workstation, which suits a rule but not a convenience that may differ from one reception desk to another.

The loop runs long before the lookups are filled, so the values have to be kept in between. Four local integers, each starting at -1, do that. Starting from -1 matters, because it is the very number the calls pass today: if the file has no elements, or the lookup returns null and the loop is skipped, each call receives the same argument as before. Locals are enough because nothing outside this method needs the values, and they are read only in the new-record calls.

Parsing needs a little care. The existing cbb_type_text option uses Convert.ToInt32, which throws a FormatException on text that is not a number. I do not want that for an optional preselection: a typing mistake in a hand-edited file would keep reception from registering anyone. A small private helper built on int.TryParse returns the ID when the text is a whole number of zero or more, and -1 for everything else. The two existing options keep their present conversions, since changing how they fail is a separate matter.

Take a file holding frm_Patient_AddEdit_lookUp_QuocTich with the value 84. Under the present lines neither name test matches, the element is ignored, and the t_country call gets -1. Under the new lines the third-last of the six tests is irrelevant and the nationality test matches, the helper returns 84, and the t_country call gets 84, so the row with CountryID 84 is preselected. The other three calls still get -1, because their locals were never assigned.

Now take frm_Patient_AddEdit_lookUp_District with the value "abc". Today it is ignored and the t_district call gets -1. With the new lines the element is recognised, TryParse fails, and the call still gets -1, so the user sees the form as it is now. An empty element and "-5" end the same way, while " 7 " gives 7, since int.TryParse accepts surrounding blanks. If an element appears twice, the later one wins, because the loop simply assigns again; if that later one is unusable, the lookup goes back to unselected.

I leave insurance out on purpose, although its call sits right beside career and also passes -1. An insurance type goes together with a number that is personal to the patient, and a preselected type that nobody corrects would be a false statement about cover rather than a harmless default. The branch needs nothing either, as it already takes branchID. The comment above these calls says that career and insurance pass -1, so it has to be reworded, as does the one in the XML section claiming that only two names have an effect.

Existing patients must not be touched by this. The main patient screen opens the same form class for adding and for editing, through the same constructor without arguments, so the distinction has to be made inside LoadData. The four locals are used only next to the creation of the new t_patient, which keeps a configured district from appearing on a patient who has none stored. That is important, since saving such a form would probably write the default into an old record.

Two things remain to be checked outside this method. One is what Utils.FillLookUpEdit_SelectedIndex does with an ID that has no row, for instance after a district is deleted; it probably shows an empty lookup, but saving with such a value should be tried. The other is whether whatever writes configDefault.xml keeps elements it does not know, because a rewrite that drops them would silently lose the clinic's choice.

A test should open the form for a new patient with all four elements set to existing IDs and assert that each lookup holds its own ID, which catches two names being crossed. It should also open it with no elements, and with an empty, a negative and a non-numeric value, asserting that the form opens with those lookups unselected. A last case should open an existing patient whose stored values differ from the configured ones and confirm that the stored values are the ones displayed.

@@ -2,8 +2,9 @@
  * LoadData fills the patient add/edit form in a fixed order. It first reads layout defaults from
  * the saved settings, configDefault.xml and a server config row. It then fills the combo boxes,
  * decides whether the branch selector is shown and binds the address filter and the disease, poll
- * and type check lists. Next it either prepares a new record (auto code, optional prefill from
- * recordSale) or copies every field and linked set of recordPatient into the controls. Change
+ * and type check lists. Next it either prepares a new record (auto code, career, district, ethnic
+ * and nationality defaults from configDefault.xml, optional prefill from recordSale) or copies
+ * every field and linked set of recordPatient into the controls. Change
  * handlers for branch, age, birth date and phones are attached only after those values are in
  * place, then focus is set and non-admin users get restricted editing.
  */
@@ -38,6 +39,23 @@
 {
     public partial class frm_Patient_AddEdit : XtraForm
     {
+        /// <summary>
+        /// Reads the ID that a configDefault.xml element gives for a lookup of a new patient.
+        /// </summary>
+        /// <param name="value">Text of the element</param>
+        /// <returns>The ID, or -1 (nothing selected) when the text is not a usable ID</returns>
+        private static int ParseDefaultLookUpID(string value)
+        {
+            int id;
+
+            // The file is edited by hand, so a wrong value only leaves the lookup unselected
+            // instead of stopping the form from opening.
+            if (int.TryParse(value, out id) && id >= 0)
+                return id;
+
+            return -1;
+        }
+
         private void LoadData()
         {
             // Loaded first because PatientNameType is read from it later to pick the name-casing
@@ -45,8 +63,17 @@
             defaultSettings = Function.LoadDefaultSettings();
             #region Load configDefault.xml
 
-            // Each element is matched by its local name, and only the two names below have an
-            // effect; when the lookup returns null, the XML step is skipped.
+            // IDs preselected in the lookups of a new patient. -1 means nothing is selected and
+            // stays in place when configDefault.xml has no element for the lookup. An existing
+            // patient never uses them.
+            int defaultCareerID = -1;
+            int defaultDistrictID = -1;
+            int defaultEthnicID = -1;
+            int defaultCountryID = -1;
+
+            // Each element is matched by its local name, and only the names below have an effect:
+            // two set controls directly, four give the IDs declared above. When the lookup
+            // returns null, the XML step is skipped.
             IEnumerable<XElement> configButtonDefault = Utils.GetXMLElements("frm_Patient_AddEdit", "configDefault.xml");
             if (configButtonDefault != null)
             {
@@ -56,6 +83,17 @@
                         cbb_type_text.SelectedIndex = Convert.ToInt32(xe.Value);
                     if (xe.Name.LocalName == "frm_Patient_AddEdit_check_NgaySinh")
                         check_NgaySinh.Checked = Convert.ToBoolean(xe.Value);
+
+                    // The lookups are not filled yet, so the IDs are only kept here and applied
+                    // when a new record is prepared.
+                    if (xe.Name.LocalName == "frm_Patient_AddEdit_lookUp_NgheNghiep")
+                        defaultCareerID = ParseDefaultLookUpID(xe.Value);
+                    if (xe.Name.LocalName == "frm_Patient_AddEdit_lookUp_District")
+                        defaultDistrictID = ParseDefaultLookUpID(xe.Value);
+                    if (xe.Name.LocalName == "frm_Patient_AddEdit_lookUp_DanToc")
+                        defaultEthnicID = ParseDefaultLookUpID(xe.Value);
+                    if (xe.Name.LocalName == "frm_Patient_AddEdit_lookUp_QuocTich")
+                        defaultCountryID = ParseDefaultLookUpID(xe.Value);
                 }
             }
 
@@ -159,20 +197,24 @@
                 // the null branch.
                 recordPatient = new t_patient();
 
-                // The new record preselects the form's branchID, while career and insurance pass
-                // -1.
+                // The new record preselects the form's branchID and the career configured in
+                // configDefault.xml, if any. Insurance always passes -1, because its type belongs
+                // to the individual patient and must be chosen each time.
                 Utils.FillLookUpEdit_SelectedIndex(lookUp_ChiNhanh, "t_branch", "BranchID", "BranchName", defaultLook[0], branchID);
-                Utils.FillLookUpEdit_SelectedIndex(lookUp_NgheNghiep, "t_career", "CareerID", "CareerName", defaultLook[1], -1);
+                Utils.FillLookUpEdit_SelectedIndex(lookUp_NgheNghiep, "t_career", "CareerID", "CareerName", defaultLook[1], defaultCareerID);
                 Utils.FillLookUpEdit_SelectedIndex(lookUp_BaoHiem, "t_insure", "InsureTypeID", "InsureTypeName", defaultLook[2], -1);
 
                 // The bool argument is false when RightKind contains "Admin", which matches both
                 // "Admin" and "Administrator", and true for everyone else; the logged-in employee
                 // is preselected as receiver.
                 Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_NguoiNhan, null, Variable._userLogin.EmployeeID, (Variable._userLogin.RightKind.Contains("Admin")) ? false : true, "DisplayAll = 1 || DisplayTiepTan = 1", Variable._empForBranchs_Where);
-                Utils.FillLookUpEdit_SelectedIndex(lookUp_District, "t_district", "DistrictID", "DistrictName", defaultLook[3], -1);
-
-                Utils.FillLookUpEdit_SelectedIndex(lookUp_DanToc, "t_ethnic", "EthnicID", "EthnicName", "- Dân tộc -", -1);
-                Utils.FillLookUpEdit_SelectedIndex(lookUp_QuocTich, "t_country", "CountryID", "CountryName", "- Quốc tịch -", -1);
+
+                // District, ethnic group and nationality also start from configDefault.xml and
+                // remain unselected when it gives no usable ID.
+                Utils.FillLookUpEdit_SelectedIndex(lookUp_District, "t_district", "DistrictID", "DistrictName", defaultLook[3], defaultDistrictID);
+
+                Utils.FillLookUpEdit_SelectedIndex(lookUp_DanToc, "t_ethnic", "EthnicID", "EthnicName", "- Dân tộc -", defaultEthnicID);
+                Utils.FillLookUpEdit_SelectedIndex(lookUp_QuocTich, "t_country", "CountryID", "CountryName", "- Quốc tịch -", defaultCountryID);
 
                 // If the generated code is empty, the focus step below puts the cursor in
                 // txt_MaBN.
